The sound check in the edge-rolling test counts "sound: #1" only over all three presses together. A fall that adds a sound while another press loses one would still pass. If a press throws, the console also stays redirected for later tests. Sound output should be checked press by press, and the console should always be restored.

The edge-rolling test points System.Console at a StringWriter and runs three Press(39) calls. It then puts the old writer back by hand and counts how many times "sound: #1" appears in the whole output, expecting 3. Its comment says there is one sound per press, so the fall adds none. The assertion does not check that. It only sees the total. Suppose the first press plays nothing and the press that ends in the fall plays the sound twice. The split still gives 3 and the test passes, yet the fall did make a sound. There is a second weakness. SetOut(stdout) runs only when all three presses return normally. If Press or ProcessFrame throws, Console.Out stays on the StringWriter, and whatever runs next in the same process writes into a dead buffer.

I want to add two small helpers. The first runs an action with the console redirected, restores the old writer in a finally block, and returns the captured text. The second counts "sound: #1" in a piece of output, using the same Split as the current line. The test then captures each press on its own and compares the three counts with { 1, 1, 1 }. Three counts of one still add up to 3, so this check is strictly stronger than the old total. I rejected a narrower fix that only wraps the existing three lines in try/finally. That solves the restore problem but still can't tell which press made which sound, and which press makes which sound is the point of the test.

Take the same scenario under each version. Today the counts 0, 1, 2 across the three presses give a split length of 4 and a total of 3, so the test passes. With per-press capture the array is [0, 1, 2], Assert.Equal against [1, 1, 1] fails, and xunit shows which element differs. For the expected behaviour both versions agree: each press yields 1 and the total is 3.

Edge cases are few. The helper returns output.ToString() after the finally block, so an exception still propagates, and the writer is already restored by then. Capturing each Press separately means a single "sound: #1" cannot be split across two buffers, because each sound line is written within the press that triggers it. The position assertions for (9, 4) and the screen coordinates 92 + 38·9 and 107 + 38·4 run after the loop as before, unchanged. The comment above the sound assertion has to be rewritten to describe the per-press check. I don't claim which of the three presses contains the fall. The new comment only says that whichever press it is, the fall adds no sound.

Nothing else in the file changes. Start, Press, Cell and the other tests keep their behaviour. The new helpers are static members of the test class, and the file already imports System.IO for StringWriter. They can be reused by later tests that want to check sounds without touching Console.Out directly.

@@ -47,6 +47,28 @@
     /// </summary>
     static void Cell(int x, int y, int value) => *(int*)((long)Module.CurrentLevel + 68L + x * 28L + y * 4L) = value;
 
+    /// <summary>
+    /// Runs the action with the console redirected and returns what it wrote. The console is put
+    /// back even when the action throws, so a failing test leaves no redirection behind.
+    /// </summary>
+    static string Output(System.Action action)
+    {
+        var output = new StringWriter();
+        var stdout = System.Console.Out;
+        System.Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            System.Console.SetOut(stdout);
+        }
+        return output.ToString();
+    }
+
+    static int Sounds(string output) => output.Split("sound: #1").Length - 1;
+
     [Fact]
     public void SixteenRightsClimbTheLastLevelOfTheFirstSetAndTheMenuComesBack()
     {
@@ -66,18 +88,17 @@
     public void RollingOffAnEdgeFallsToTheFloorWithoutASound()
     {
         Start('A', 0);
-        var output = new StringWriter();
-        var stdout = System.Console.Out;
-        System.Console.SetOut(output);
-        Press(39);
-        Press(39);
-        Press(39);
-        System.Console.SetOut(stdout);
+        var sounds = new int[3];
+        for (var press = 0; press < 3; press++)
+        {
+            sounds[press] = Sounds(Output(() => Press(39)));
+        }
         Assert.Equal((9, 4), (Module.xpos, Module.ypos));
         // The screen position is 92 + 38·x and 107 + 38·y, here 434 and 259.
         Assert.Equal((92 + 38 * 9, 107 + 38 * 4), (*(int*)((long)Module.Player + 4L), *(int*)((long)Module.Player + 8L)));
-        // That is one "sound: #1" for each of the three presses, so the fall adds none.
-        Assert.Equal(3, output.ToString().Split("sound: #1").Length - 1);
+        // Each of the three presses writes exactly one "sound: #1", so whichever of them ends in
+        // the fall, the fall adds none.
+        Assert.Equal(new[] { 1, 1, 1 }, sounds);
     }
 
     [Fact]
